Finishing a level only carries the player onward when the level is named level_N and level_N+1 exists in the same world. Names such as cave_3 or ice_12, which the naming rule allows, always drop the player back to level select, and no level can lead into another world.

Levels of any description should continue to their next number. A level's config should also be able to name its successor with next_level, next_world or both; next_world alone starts at the configured first_level. A successor missing from the config should assert, then fall back to numbering.

The step that decides what follows a finished level knows a single pattern. It checks that CurrentLevel starts with "level_", parses the rest as a number, adds one, and moves on only if the current world's config contains the resulting name. Everything else leaves incrementLevel false, and the comment there says what that means: the player goes back to level select.

That is narrower than the naming rule the same class enforces. The assert message in GetLevelDisplayName and GetLevelID asks for "(description)_(number)" and gives level_2 and ice_12 as equally good examples. So ice_12 has a proper display name and a proper ID, yet the progression treats it as a dead end even when ice_13 sits next to it in the config. Nothing about the name is wrong; the stepping code simply hardcodes one description.

The second limit is that the present lines never assign CurrentWorld. They look only inside Config.Instance["levels"][CurrentWorld], so the last level of a world has nowhere to go, and a level cannot branch to one with a different description. The summary on GotoNextLevel admits this, saying it just increments the level ID for now but could be a lookup in the config. I take that remark as the direction to follow.

I want two sources for the successor, in a fixed order. First, whatever the level's own config names through next_level and next_world. Second, if it names nothing usable, the next number under the same description in the same world. The second source is today's rule with the "level_" restriction lifted, so existing level_N content needs no new keys and keeps stepping as it does now.

An alternative is to cross worlds automatically, turning world_2 into world_3 whenever a world runs out of numbers. I reject that because it would change what happens at the end of every existing world without anyone asking for it, and it would have to guess the opening level. Returning to level select there may well be deliberate. An explicit key changes only the levels whose authors write it.

Another option is to search the world's config for any level whose number is one higher, whatever its description. That would make a world mixing level_3 and ice_4 flow without extra data, but it needs to enumerate the config's keys, which these lines never do, and it becomes ambiguous if two descriptions share a number. Naming the successor is plainer, and it covers the same case with one line of data.

For the keys themselves, next_level alone stays in the present world, which is the natural reading. The case of next_world alone needs a decision, since carrying the present level's name into another world makes no sense. I use first_level, the config value Reset already reads for a new game. Both places then refer to the same key, so I give it a constant and let Reset use it too.

A successor that does not exist is a content mistake, and loading it would fail later and less clearly. I assert with both the source and the target in the message, in the manner of the other name checks. Where an assert does not stop the game, the lookup reports failure and the numbering rule takes over, so a typo costs the author's intended jump but does not strand the player if a numbered sibling exists.

Take level_10 in world_2 as the last level there. Under the present lines it parses 10, builds level_11, finds no such entry and ends at level select. If its config carries next_world "world_3" and next_level "level_1", the new lookup returns that pair, both CurrentWorld and CurrentLevel are set, and GoToLevelFirstScreen starts the level. Without those keys it still builds level_11, still fails, and still goes to level select.

Now take cave_3 with cave_4 in the same world. Today StartsWith("level_") is false, so the parse never runs and the player is sent away. With the new lines the name splits into "cave" and "3", the number becomes 4, and cave_4 is found and started. If cave_4 is absent the result is level select, as before. A name like level_3_4 does not advance in either form: today "3_4" fails to parse, and afterwards the split reports that the name does not have exactly two parts.

Since stepping now needs the description and the number, it would be the third reader of the same format. I would rather have one splitter shared by the display name, the ID and the progression than a further copy. It has to preserve the lenient results the first two rely on: "level" yields no number, so the display keeps "?" and the ID part stays 0, while "a_b_3" still yields "b". The assert stays with those two callers, because the progression today does not complain about odd names and I see no reason for it to start. The message text stays the same and moves to a constant.

The moment of the lookup matters. It must use CurrentWorld and CurrentLevel as they stand once the game has been left, because the present increment does so too, and leaving a challenge probably shifts the selection. Reading the keys from a config captured earlier could mix the challenge's level with the profile's. Since the selection may then be something the config lacks, the lookup checks that the level exists before reading its keys. One small consequence is that a selected world absent from the config now leads to level select, where indexing it directly would probably throw.

GotoNextLevel is called from ResultsPanel, and the static name and ID methods are called from ChallengeWidget, TowerBase and PlayerProfile, so none of those signatures should move. What I still have to check is unlocking: PlayerProfile has its own UnlockAllLevels call built on the current world and a level number, and a level reached through next_world may need its data to agree with that. The config change alone does not settle it.

Tests should pin down the order and the fallbacks: level_2 to level_3 with no keys, cave_3 to cave_4, next_level alone staying in its world, next_world alone opening at first_level, and both keys together. They should also cover a named successor that is missing, with and without a numbered sibling, and the last level with no keys returning to level select. Beside those, the display name and ID for world_2 with level_10, for "level" and for "a_b_3" should be fixed, so that sharing the splitter cannot shift them.

@@ -9,6 +9,18 @@
     public class GameState
     {
         public static GameState Instance = new GameState();
+
+        // Optional keys in a level's config that name the level following it. A level with neither
+        // is followed by the next number under the same description.
+        private const string NextWorldKey = "next_world";
+        private const string NextLevelKey = "next_level";
+
+        // The level a new game opens with, and the one a world is entered at when only the world
+        // is named.
+        private const string FirstLevelKey = "first_level";
+
+        private const string LevelNameFormatMessage = "Names should be in the format (description)_(number)! Example: level_2 or ice_12";
+
         public string CurrentWorld
         {
             get { return _CurrentWorld; }
@@ -46,7 +58,7 @@
         {
             // Config lookups through Instance, not this object, so a second GameState still reads
             // the singleton's level.
-            get { return Config.Instance["levels"][Instance.CurrentWorld][Instance.CurrentLevel]; }
+            get { return GetLevelConfig(Instance.CurrentWorld, Instance.CurrentLevel); }
         }
 
         public string LevelDisplayName
@@ -87,15 +99,17 @@
                 worldString = worldName.Substring("world_".Length);
             }
 
-            var levelNameParts = levelName.Split('_');
-
-            Logger.Assert(levelNameParts.Length == 2, "Names should be in the format (description)_(number)! Example: level_2 or ice_12");
+            string description;
+            string number;
+            bool wellFormed = SplitLevelName(levelName, out description, out number);
+
+            Logger.Assert(wellFormed, LevelNameFormatMessage);
 
             // Release builds can still get odd names past the assert; "ice_12" gives "12", while
             // "level" gives "?" and "a_b_3" gives "b".
-            if (levelNameParts.Length >= 2)
-            {
-                levelString = levelNameParts[1];
+            if (number != null)
+            {
+                levelString = number;
             }
 
             return string.Format("Level {0}-{1}", worldString, levelString);
@@ -128,18 +142,53 @@
                 int.TryParse(worldName.Substring("world_".Length), out worldID);
             }
 
-            var levelNameParts = levelName.Split('_');
-
-            Logger.Assert(levelNameParts.Length == 2, "Names should be in the format (description)_(number)! Example: level_2 or ice_12");
-
-            if (levelNameParts.Length >= 2)
-            {
-                int.TryParse(levelNameParts[1], out levelID);
+            string description;
+            string number;
+            bool wellFormed = SplitLevelName(levelName, out description, out number);
+
+            Logger.Assert(wellFormed, LevelNameFormatMessage);
+
+            if (number != null)
+            {
+                int.TryParse(number, out levelID);
             }
 
             // For example world_2 and level_10 give 2*100+10 = 210; a level number of 100 or more
             // runs into the next world's range.
             return (worldID*100) + levelID;
+        }
+
+        /// <summary>
+        /// Split a level name in the format (description)_(number), so cave_3 gives "cave" and "3".
+        /// </summary>
+        /// <returns>True only if the name has exactly those two parts</returns>
+        private static bool SplitLevelName(string levelName, out string description, out string number)
+        {
+            description = null;
+            number = null;
+
+            var levelNameParts = levelName.Split('_');
+
+            // Longer names still give their first two parts; a name without "_" gives neither.
+            if (levelNameParts.Length >= 2)
+            {
+                description = levelNameParts[0];
+                number = levelNameParts[1];
+            }
+
+            return levelNameParts.Length == 2;
+        }
+
+        private static JsonData GetLevelConfig(string worldName, string levelName)
+        {
+            return Config.Instance["levels"][worldName][levelName];
+        }
+
+        private static bool LevelExists(string worldName, string levelName)
+        {
+            var levels = Config.Instance["levels"];
+
+            return levels.Contains(worldName) && levels[worldName].Contains(levelName);
         }
 
         private void LeaveChallengeMode()
@@ -193,7 +242,9 @@
         /// <summary>
         /// Get the next level in the current progression and start playing it if possible.
         /// 
-        /// For now just increments level ID, but could be a lookup in the config.
+        /// The level's config can name what follows with "next_level", "next_world" or both. Otherwise
+        /// the next number under the same description follows, so cave_3 leads to cave_4. When neither
+        /// gives a level, the player goes back to level select.
         /// </summary>
         public void GotoNextLevel()
         {
@@ -210,29 +261,15 @@
                 return;
             }
 
-            bool incrementLevel = false;
-
-            if (CurrentLevel.StartsWith("level_"))
-            {
-                var levelID = -1;
-
-                // Only "level_N" names move forward, to "level_N+1" and only if the world's config
-                // has it; otherwise the player goes back to level select.
-                if (int.TryParse(CurrentLevel.Substring("level_".Length), out levelID))
-                {
-                    levelID++;
-                    var newLevelName = "level_" + levelID;
-
-                    if (Config.Instance["levels"][CurrentWorld].Contains(newLevelName))
-                    {
-                        CurrentLevel = newLevelName;
-                        incrementLevel = true;
-                    }
-                }
-            }
-
-            if (incrementLevel)
-            {
+            string nextWorld;
+            string nextLevel;
+
+            // Looked up only after leaving the game, so it starts from the selection as it stands
+            // now and not from the level of a challenge that was just left.
+            if (FindNextLevel(CurrentWorld, CurrentLevel, out nextWorld, out nextLevel))
+            {
+                CurrentWorld = nextWorld;
+                CurrentLevel = nextLevel;
                 GoToLevelFirstScreen();
             }
             else
@@ -240,6 +277,73 @@
                 PlayerProfile.Instance.SelectNextLevel();
                 FlowManager.GotoScreen("loading_levelselect");
             }
+        }
+
+        /// <summary>
+        /// Find the level that follows the given one: the one its config names, or else the next
+        /// number under the same description in the same world.
+        /// </summary>
+        /// <returns>False if no level follows</returns>
+        private static bool FindNextLevel(string worldName, string levelName, out string nextWorld, out string nextLevel)
+        {
+            if (FindNamedNextLevel(worldName, levelName, out nextWorld, out nextLevel))
+            {
+                return true;
+            }
+
+            string description;
+            string number;
+            int levelNumber;
+
+            nextWorld = worldName;
+            nextLevel = null;
+
+            if (SplitLevelName(levelName, out description, out number) && int.TryParse(number, out levelNumber))
+            {
+                nextLevel = description + "_" + (levelNumber + 1);
+            }
+
+            return nextLevel != null && LevelExists(nextWorld, nextLevel);
+        }
+
+        /// <summary>
+        /// Read the following level from the given level's config.
+        /// </summary>
+        /// <returns>False if the config names none, or names one that doesn't exist</returns>
+        private static bool FindNamedNextLevel(string worldName, string levelName, out string nextWorld, out string nextLevel)
+        {
+            nextWorld = worldName;
+            nextLevel = null;
+
+            if (!LevelExists(worldName, levelName))
+            {
+                return false;
+            }
+
+            var levelConfig = GetLevelConfig(worldName, levelName);
+
+            if (levelConfig.Contains(NextWorldKey))
+            {
+                nextWorld = (string)levelConfig[NextWorldKey];
+                // Used only when the config doesn't name a level as well.
+                nextLevel = (string)(Config.Instance[FirstLevelKey]);
+            }
+
+            if (levelConfig.Contains(NextLevelKey))
+            {
+                nextLevel = (string)levelConfig[NextLevelKey];
+            }
+
+            if (nextLevel == null)
+            {
+                return false;
+            }
+
+            bool exists = LevelExists(nextWorld, nextLevel);
+
+            Logger.Assert(exists, "Level " + worldName + "/" + levelName + " names a next level that doesn't exist: " + nextWorld + "/" + nextLevel);
+
+            return exists;
         }
 
         public void GoToLevelFirstScreen()
@@ -259,7 +363,7 @@
         public void Reset()
         {
             CurrentWorld = (string)(Config.Instance["first_world"]);
-            CurrentLevel = (string)(Config.Instance["first_level"]);
+            CurrentLevel = (string)(Config.Instance[FirstLevelKey]);
             _CurrentChallenge = null;                 
         }
 
